A cue's view model goes stale when its cue values are assigned after creation. Clearing both autofade times leaves HasAutoFade true, and a new ReplayScopeMask leaves HasFilter as it was. Assigning Number, Time, Valid, Reference, the autofade times, channels and busses, the filter selection list or the replay scope mask tells listeners nothing. We want both flags to always agree with the values they summarise, including going back to false, and every one of these properties to announce its assignment, so the display never shows outdated cue data. Freshly created view models must hold the same values as today.

The view model has two kinds of settable property. One kind stores its value and then calls OnPropertyChanged with the property's name; the other just stores. Number, AutoFadeChannels, AutoFadeBusses, FilterSelectionList, ReplayScopeMask, Time and Valid are plain auto-properties, and Reference has a backing field but its setter does nothing beyond the assignment. The two autofade times sit in between: they store the value silently and sometimes touch HasAutoFade. Anything bound to these values sees what is there when it first reads them and is never told about a later assignment.

The flag problem is worse, because it gives a wrong answer rather than a late one. Both autofade setters test whether either stored time is above 0 and, if so, set HasAutoFade to true. There is no branch for the opposite case, so the flag can only be switched on from here. The comment above the up-time setter says as much: setting both times back to 0 leaves it true.

HasFilter has a related fault from a different cause. It is worked out in Create from cue.ReplayScopeMask, with anything below 8 giving false and everything else giving true. The ReplayScopeMask property on the view model is a bare auto-property, so assigning a different mask later has no effect on the flag. The rule lives in the factory and not next to the value it depends on.

Take a cue with an up time of 200 and a down time of 0. Create stores 200, the test holds, and HasAutoFade becomes true. If someone then assigns 0 to AutofadeUpTime, the present setter evaluates 0 or 0, skips the assignment, and the flag stays true with no autofade left. With the new setter the same comparison is the assigned value itself, so HasAutoFade becomes false, and a notification for AutofadeUpTime is raised just before that.

The mask behaves the same way. A view model created with a mask of 7 has HasFilter false. Assigning 8 today stores 8 and leaves HasFilter false, although a new view model built from a cue with mask 8 would report true. With the derivation in the setter, 8 gives true and going back to 7 gives false. I keep the boundary exactly where it is: below 8 means no filter, 8 and above means filter.

The cure is to put each derivation into the setter of the value it reads. For the times that means assigning the result of the comparison to HasAutoFade unconditionally, in both setters. For the mask it means setting HasFilter from the incoming value and dropping the separate line in Create. Keeping a second copy of the threshold in the factory would only let the two drift apart.

I consider making HasAutoFade and HasFilter read-only and computing them on each read. That removes the stale state altogether, but HasAutoFade is assigned from these setters and HasFilter from Create, so both are settable today, and other code or a two-way binding may rely on that. I leave them settable. The consequence is that a value forced from outside lasts only until the next assignment of a time or the mask. That is probably harmless, but a search for outside assignments to these two flags is worth doing.

The other option is to have the owner discard the view model and call Create again whenever a cue changes. The surrounding program does build its list with CueVM.Create, but it also marks positions and recall progress on the selected view model and assigns AutoFadeChannels on it directly. Replacing the object would lose that display state or force it to be carried over by hand. Making the existing instance report honestly is the smaller demand on its users.

For the notifications I follow the pattern already used in this class: store, then raise by name, on every assignment, without comparing old and new. An equality check would be awkward for the byte arrays and the list, where comparing references says nothing about contents. Raising again for an unchanged value costs a redundant refresh at most.

That leaves a limit I accept. Writing a byte into the existing AutoFadeChannels array, or adding an item to FilterSelectionList, still raises nothing, since no setter runs. The program puts a fresh array into SelectedCue.AutoFadeChannels when none is present, and that assignment will now notify; if a selector window then modifies the array in place, which is probable, those individual changes remain silent. Covering them would need a different collection type and would change the property types that callers use.

Order matters a little in the time setters. The value is stored first, then its own notification goes out, then HasAutoFade is derived. A listener that reads the flag while handling the time's notification may still see the previous answer, but the flag's own assignment follows straight after. Moving from up 200, down 0 to up 0, down 200 by assigning the up time first passes briefly through false before ending on true. Each step is correct for the times stored at that moment, so I do not add any batching.

Creation ends up with the same values. The initializer assigns the up time before the down time, so a cue with up 0 and down 200 gets false from the first setter and true from the second, where today the first one leaves the flag alone. Negative times still count as no autofade because the comparison stays above 0. The initializer also assigns ReplayScopeMask, which settles HasFilter before the object is returned. Extra notifications at that stage probably reach nobody, as no caller holds the instance yet.

Several comments describe the old behaviour and have to move with it: the file header that lists which properties are silent, the notes on both autofade setters, the summary on ReplayScopeMask that credits Create with the derivation, the Reference summary, and the initializer note about ordering. Property names, types and accessors stay as they are, so existing reads such as _selectedCue.Reference or SelectedCue.Number compile and return what was stored. What still has to be checked is whether any PropertyChanged handler reacts to every name it receives, since it will now hear more of them.

Tests should pin the transitions rather than just the starting state. For the times: 200 and 0 gives true, then 0 and 0 gives false, and either time alone above 0 is enough. For the mask: 7, then 8, then 7 should give false, true, false. A recording handler should see the right name for each of the newly notifying properties, including Valid and the two arrays, because a mistyped string there would compile without complaint. One test on Create should confirm that both flags match the cue's values.

@@ -1,10 +1,10 @@
 /*
  * Builds a display-side view of a Cue that can only be obtained through the static Create method,
  * which copies the cue's fields and derives the HasFilter, HasEvents and HasAutoFade flags from
- * them. Most settable display properties store their value and then raise a change notification by
- * name through the base class's OnPropertyChanged. The auto-properties, Reference and the two
- * autofade times raise none. The current, previous and next position flags start false and are
- * only changed by later assignments.
+ * them. Every settable property stores its value and then raises a change notification by name
+ * through the base class's OnPropertyChanged. HasFilter and HasAutoFade are derived again whenever
+ * ReplayScopeMask or one of the autofade times is assigned. The current, previous and next
+ * position flags start false and are only changed by later assignments.
  */
 namespace Etype_CentreSurface.ViewModel
 {
@@ -187,14 +187,13 @@
                 return this._AutofadeUpTime;
             }
 
-            // No change notification is raised for this value, only for HasAutoFade when the
-            // condition holds. The setter can only turn HasAutoFade on; setting both times back to
-            // 0 leaves it true.
+            // HasAutoFade is derived again from both times, so it also goes back to false once
+            // neither of them is above 0.
             set
             {
                 this._AutofadeUpTime = value;
-                if (this._AutofadeUpTime > 0 || this._AutofadeDownTime > 0)
-                    this.HasAutoFade = true;
+                this.OnPropertyChanged("AutofadeUpTime");
+                this.HasAutoFade = this._AutofadeUpTime > 0 || this._AutofadeDownTime > 0;
             }
         }
         private int _AutofadeDownTime;
@@ -206,13 +205,13 @@
                 return this._AutofadeDownTime;
             }
             // Tests the already stored up time together with the new down time. Create assigns the
-            // up time first, so a cue with up 0 and down 200 leaves the flag unchanged on the
-            // first setter (0 or 0) and sets it on this one (0 or 200).
+            // up time first, so a cue with up 0 and down 200 gives false on the first setter
+            // (0 or 0) and true on this one (0 or 200).
             set
             {
                 this._AutofadeDownTime = value;
-                if (this._AutofadeUpTime > 0 || this._AutofadeDownTime > 0)
-                    this.HasAutoFade = true;
+                this.OnPropertyChanged("AutofadeDownTime");
+                this.HasAutoFade = this._AutofadeUpTime > 0 || this._AutofadeDownTime > 0;
             }
         }
 
@@ -256,41 +255,87 @@
 
 
         #region cue properties
+        private string number;
+
         public string Number
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.number;
+            }
+            set
+            {
+                this.number = value;
+                this.OnPropertyChanged("Number");
+            }
+        }
+
+        private byte[] autoFadeChannels;
 
         public byte[] AutoFadeChannels
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.autoFadeChannels;
+            }
+            set
+            {
+                this.autoFadeChannels = value;
+                this.OnPropertyChanged("AutoFadeChannels");
+            }
+        }
+
+        private byte[] autoFadeBusses;
 
         public byte[] AutoFadeBusses
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Taken directly from the cue in Create; this class only stores it.
+            get
+            {
+                return this.autoFadeBusses;
+            }
+            set
+            {
+                this.autoFadeBusses = value;
+                this.OnPropertyChanged("AutoFadeBusses");
+            }
+        }
+
+        private List<CueFilterSelection> filterSelectionList;
+
+        /// <summary>
+        /// Taken directly from the cue in Create; only assigning a list notifies, not changing one.
         /// </summary>
         public List<CueFilterSelection> FilterSelectionList
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Create derives HasFilter from this value: anything below 8 gives false, 8 or more gives
-        /// true, so 7 gives false and 8 gives true.
+            get
+            {
+                return this.filterSelectionList;
+            }
+            set
+            {
+                this.filterSelectionList = value;
+                this.OnPropertyChanged("FilterSelectionList");
+            }
+        }
+
+        private ulong replayScopeMask;
+
+        /// <summary>
+        /// The setter derives HasFilter from this value: anything below 8 gives false, 8 or more
+        /// gives true, so 7 gives false and 8 gives true.
         /// </summary>
         public ulong ReplayScopeMask
         {
-            get;
-            set;
+            get
+            {
+                return this.replayScopeMask;
+            }
+            set
+            {
+                this.replayScopeMask = value;
+                this.OnPropertyChanged("ReplayScopeMask");
+                this.HasFilter = this.replayScopeMask < 8 ? false : true;
+            }
         }
 
         private bool recallProgress;
@@ -312,8 +357,7 @@
 
         private string _Reference;
         /// <summary>
-        /// Unlike the neighbouring display properties, assigning Reference raises no change
-        /// notification.
+        /// Notifies on every assignment, like the neighbouring display properties.
         /// </summary>
         public string Reference
         {
@@ -324,6 +368,7 @@
             set
             {
                 _Reference = value;
+                this.OnPropertyChanged("Reference");
             }
         }
 
@@ -346,16 +391,34 @@
             }
         }
 
+        private string time;
+
         public string Time
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.time;
+            }
+            set
+            {
+                this.time = value;
+                this.OnPropertyChanged("Time");
+            }
+        }
+
+        private bool valid;
 
         public bool Valid
         {
-            get;
-            set;
+            get
+            {
+                return this.valid;
+            }
+            set
+            {
+                this.valid = value;
+                this.OnPropertyChanged("Valid");
+            }
         }
 
         #endregion
@@ -384,8 +447,8 @@
             // NullReferenceException on its first field read in the initializer.
             Debug.Assert(cue != null, "cue is null.");
 
-            // The initializer runs the setters in the listed order. That order is why
-            // AutofadeUpTime is stored before AutofadeDownTime re-evaluates HasAutoFade.
+            // The initializer runs the setters in the listed order. ReplayScopeMask derives
+            // HasFilter, and each autofade time derives HasAutoFade from the times stored so far.
             // RecallProgress is explicitly reset to false regardless of the cue.
             CueVM newDestinationVm = new CueVM()
             {
@@ -405,7 +468,7 @@
 
                 DisplayCueNumber = cue.Number
             };
-            newDestinationVm.HasFilter = cue.ReplayScopeMask < 8 ? false : true;
+            // HasFilter and HasAutoFade have already been derived by the setters above.
 
             // HasEvents depends only on the list being non-null, so a cue with an empty, non-null
             // EventList still reports true.
